The sensor tests move a player and then advance the server in many places. Each time they spell out the same two steps: log in again under a known name at a new position along the x axis, then tick. The pair appears across the gate, barrier, parking and lamp tests, sometimes several times in one test. That makes each test harder to read and easy to get wrong, for example by moving a player and forgetting the tick. I want one way to say "this player now stands at x and the world reacts", used wherever a test does exactly that. No check should change.

Four of the tests in this class come down to one idea: a player stands somewhere, the server ticks, and we look at whether a barrier, gate or lamp reacted. The code states that idea as two separate statements every time, `this.server.Login(name, new Vector3(x, 0, 0))` followed by `this.server.Tick()`. The sensing test does it four times. The Anyone-mode test does it three times, the parking lambda once per position, and the lamp loop twice per item. Every time, y and z are zero and only the name and x change. The repetition buries the positions, which are the interesting part, and nothing ties the move to the tick that has to follow it.

I will add a small private helper next to `IsOpen` and `PlacePowered` that takes a player name and an x coordinate. It calls `Login` with `new Vector3(x, 0, 0)` and then calls `Tick`. The order of the two calls is exactly the one the tests use today, so every assertion sees the same server state it sees now. The parameter is a float, because the tests pass values such as 5.9f and 2.1f. Integer arguments like 1 or 50 convert implicitly, just as they already do in the `Vector3` constructor.

I thought about going further and wrapping `IsOpen` into the helper, so that it would return the open state. That would suit the barrier tests and the parking lambda. But the lamp test checks `OnOffComponent.On` rather than `IsOpen`, and the sensing test reads two different objects, so a combined helper would fit only some callers. Keeping move-and-tick separate from the assertion leaves each test saying plainly what it inspects. I also leave the calls alone where `Login` is not followed by a tick. In the parking test, bob is placed at x=1 before his right-click. In the sensing test, cat is created at x=50 while `Login`'s returned `Player` is needed. Folding a tick into those calls would change what the tests exercise.

The sensing test needs the most care. Today cat logs in at 50, ann is moved to 50, and then one tick runs. With the helper, cat's creation stays a plain `Login`, and ann's move becomes a call to the helper, which ticks. That is one tick after both logins, the same as before. The later move of cat to x=3 and the earlier moves of bob to 1 and ann to 2 each map one to one onto a helper call.

Two examples show the behaviour is unchanged. In the Anyone-mode test, moving bob to 5.9 and ticking leaves the barrier open against the configured distance of 6, and moving him to 6.1 and ticking closes it. Under the helper these are two calls with 5.9f and 6.1f, and the results are still true and false. In the parking lambda, the positions 1.9, 2.1, 1, 2.1 and 1 still give a login plus a tick each, so the array stays true, false, true, false, false.

The lamp test runs inside a foreach over both lamp kinds, so the helper is called inside the loop body with 2.9f and 3.1f. The `OnOffComponent` assertions stay exactly where they are. The tunnel-lamp snapping, click and settings tests never combine a move with a tick, so they do not change.

The comments in the changed tests talk only about positions, distances and modes. All of those still hold, since the same positions are used in the same order. The class header says tests call `Login` again with a known name and a new position before a `Tick`. That is still what happens, now through the helper, so the header needs no change. No assertion is dropped or loosened. Every `Assert` in the touched tests keeps its expected value and the expression it inspects.

As a check on the refactor itself, each test should pass unchanged after the swap. If any did not, it would mean a hidden dependency on call order that the inline version hid. Since the helper keeps the order `Login` then `Tick` and passes the same coordinates, I expect none.

@@ -46,6 +46,16 @@
         }
 
         /// <summary>
+        /// Moves the named, already known player to the given x on the ground line and then
+        /// advances the server by one Tick so that every sensor reacts to the new position.
+        /// </summary>
+        private void StandAt(string name, float x)
+        {
+            this.server.Login(name, new Vector3(x, 0, 0));
+            this.server.Tick();
+        }
+
+        /// <summary>
         /// Places the item at the origin as ann and turns it on. Each left-click advances the mode:
         /// for a barrier, 0 clicks leaves Manual, and 1 to 4 clicks give Authorized, Owner, Anyone
         /// and Parking. Messages are cleared so that tests see only later ones.
@@ -130,23 +140,19 @@
             // at x=2 it opens, even though bob logged in first, so sensing considers every user in
             // range.
             WorldObject gate = this.PlacePowered("SensorGate", 2);
-            this.server.Login("bob", new Vector3(1, 0, 0));
-            this.server.Tick();
+            this.StandAt("bob", 1);
             Assert.False(IsOpen(gate));
-            this.server.Login("ann", new Vector3(2, 0, 0));
-            this.server.Tick();
+            this.StandAt("ann", 2);
             Assert.True(IsOpen(gate));
 
             // One click gives Authorized mode. Cat opens the barrier only after being added to the
             // authorized list and moving to x=3, within the distance of 6.
             WorldObject barrier = this.PlacePowered("SensorBarrier", 1);
             Player cat = this.server.Login("cat", new Vector3(50, 0, 0));
-            this.server.Login("ann", new Vector3(50, 0, 0));
-            this.server.Tick();
+            this.StandAt("ann", 50);
             Assert.False(IsOpen(barrier));
             barrier.GetComponent<AuthComponent>().Authorized.Add(cat.User);
-            this.server.Login("cat", new Vector3(3, 0, 0));
-            this.server.Tick();
+            this.StandAt("cat", 3);
             Assert.True(IsOpen(barrier));
         }
 
@@ -156,17 +162,14 @@
             WorldObject barrier = this.PlacePowered("SensorBarrier", 3);
             // In Anyone mode with a distance of 6, x=5.9 opens the barrier and x=6.1 closes it.
             // Once Operating is false, even x=1 keeps it shut.
-            this.server.Login("bob", new Vector3(5.9f, 0, 0));
-            this.server.Tick();
-            Assert.True(IsOpen(barrier));
-
-            this.server.Login("bob", new Vector3(6.1f, 0, 0));
-            this.server.Tick();
+            this.StandAt("bob", 5.9f);
+            Assert.True(IsOpen(barrier));
+
+            this.StandAt("bob", 6.1f);
             Assert.False(IsOpen(barrier));
 
             barrier.Operating = false;
-            this.server.Login("bob", new Vector3(1, 0, 0));
-            this.server.Tick();
+            this.StandAt("bob", 1);
             Assert.False(IsOpen(barrier));
         }
 
@@ -189,8 +192,7 @@
             // second.
             bool[] states = new[] { 1.9f, 2.1f, 1, 2.1f, 1 }.Select(x =>
             {
-                this.server.Login("bob", new Vector3(x, 0, 0));
-                this.server.Tick();
+                this.StandAt("bob", x);
                 return IsOpen(barrier);
             }).ToArray();
             Assert.Equal(new[] { true, false, true, false, false }, states);
@@ -255,12 +257,10 @@
             foreach (string item in new[] { "SensorStreetLamp", "SensorTunnelLamp" })
             {
                 WorldObject lamp = this.PlacePowered(item, 3);
-                this.server.Login("bob", new Vector3(2.9f, 0, 0));
-                this.server.Tick();
+                this.StandAt("bob", 2.9f);
                 Assert.True(lamp.GetComponent<OnOffComponent>().On);
 
-                this.server.Login("bob", new Vector3(3.1f, 0, 0));
-                this.server.Tick();
+                this.StandAt("bob", 3.1f);
                 Assert.False(lamp.GetComponent<OnOffComponent>().On);
             }
         }
